The checkbox data filter in the batch translation document does no converting. Whatever value it is given, in whatever direction, it answers null and never says whether it dealt with the value, so a ticked box and an empty one look the same to anyone relying on the answer.

Make it translate properly. A stored true or false, including one held as text, should show as checked or unchecked, and a ticked or cleared box should go back to its owner as true or false. Anything without a definite answer should be left to the editor, with its value intact.

CheckEditorDataFilter is a private class that implements IEditorDataFilter, and its only member is the explicit Convert. The body is a single return null, under a comment that says the filter ignores its arguments. It never looks at the value it is given, nor at the direction of the conversion, nor does it report back through the arguments. A data filter exists to do exactly those things, so the class has the right shape and none of the behaviour.

Convert serves several directions through one entry point. The owner, meaning whatever holds the data behind the checkbox, passes its value towards the editor, and the editor passes its value back towards the owner. There are also conversions between the editor and display text. With a constant null there is no way to tell checked from unchecked on either path.

How much harm this does depends on the library's contract. As I understand it, the editor uses the returned object only when the filter sets Handled on the arguments, and otherwise falls back on its own conversion. Since the present code never sets it, the null is probably discarded and the filter is simply inert. Plain Boolean values then probably work through the editor's default, while a flag held as text gets no help. If the result is ever read regardless, the real value is lost. Both outcomes are wrong for something that calls itself a checkbox data filter.

The fix therefore has two halves: read the incoming value into a CheckState, then answer according to direction. From owner to editor I return the CheckState, because that is the type a checkbox editor works with. From editor to owner I return a plain bool, true only for Checked. In both cases Handled is set before returning, so the editor knows that the answer is meant to be used.

I put the reading of the value in a small private helper, TryGetCheckState, because both directions need the same recognition. It accepts a CheckState as it is, maps a bool to Checked or Unchecked, and tries bool.TryParse on anything that is a string. TryParse fits well here: it ignores case and surrounding white space, and it returns false for a null argument, so an object that is neither a bool, a CheckState nor a string falls through without a special case or an exception.

Take the text "True" travelling from owner to editor. Today the call returns null and Handled is left untouched. With the new logic, TryParse succeeds, the state becomes Checked, Handled is set and the editor receives CheckState.Checked. Going the other way, CheckState.Unchecked gives null today; afterwards it gives false, with Handled set. The two directions also agree with each other: true written back reads as Checked the next time round, and so does its text form.

The harder question is what to do with values that carry no definite answer: null, DBNull, an indeterminate state, or text such as "maybe". I could map all of them to Indeterminate and claim them as handled, but a two-state checkbox might then show a third state it is not meant to have. I could also map them to Unchecked, but that turns missing data into a real "no". Neither choice belongs in the filter, so the helper reports that it has no definite state and Handled is not set.

For those values, and for the display directions, Convert returns args.Value instead of null. If the library ignores an unhandled result, this makes no difference. If something does read it, the original object comes back rather than being replaced by null. A null input still produces null, which is the truthful answer in that case. So "maybe" now comes back as "maybe", still unhandled, and the editor can treat it by its own rules.

I considered simply dropping the filter's pretence, leaving it unhandled and returning the value unchanged. That would be smaller and harmless, but it would leave a class that does nothing, and text flags would still not reach the checkbox. I also thought about throwing on unrecognised input, but a conversion routine called while the interface is being drawn is a poor place to raise an exception over a single odd value.

One assumption needs checking where the filter is attached: the type the owner expects back. A bool is the natural choice for a checkbox, and a text column probably stores it as its text form, which the helper can read again. An owner that keeps a CheckState, or words other than true and false, would be a different matter, because it would now be offered a bool. I deliberately do not guess at numbers or other vocabularies, since nothing in the filter suggests them.

The comments need to follow the code. The remark that every value becomes null stops being true and goes away, and the summaries on the class and on Convert should say which values are translated and which are left alone. I also adjust the description at the top, so that it says the filter translates between stored values and check states. The class remains private, and the Convert signature stays as it is, so nothing that constructs or attaches the filter has to change.

A test should pin down both directions separately. From the owner, true, false, "True" and " false " should give Checked, Unchecked, Checked and Unchecked, each with Handled set. From the editor, Checked and Unchecked should give true and false. Then null, DBNull, CheckState.Indeterminate and "maybe" should come back as the same value with Handled still false, and so should a bool in a display direction. Because the class is private, such checks probably have to go through a checkbox in the batch window or through reflection, so ticking a box and reading the stored value back is the most practical first check.

@@ -1,8 +1,9 @@
 /*
  * Declares the batch CAD translation document's shared types: delegate signatures that take a list
  * item along with progress values or a color and status text, the wizard stage and output format
- * enums, and a checkbox data filter. It also implements IDocument explicitly by forwarding each
- * member straight to the DocumentBase implementation.
+ * enums, and a checkbox data filter that translates between stored values and check states. It also
+ * implements IDocument explicitly by forwarding each member straight to the DocumentBase
+ * implementation.
  */
 using System;
 using System.Drawing;
@@ -27,18 +28,73 @@
         #region CheckEditorDataFilter
 
         /// <summary>
-        /// CheckBox data filter.
+        /// CheckBox data filter. Translates between the value kept by the owner (a bool, or its
+        /// text form) and the <see cref="CheckState"/> used by the checkbox editor.
         /// </summary>
         private class CheckEditorDataFilter : IEditorDataFilter
         {
             /// <summary>
-            /// Converts the value.
+            /// Converts the value between owner and editor, and marks the conversion as handled when
+            /// the value is definitely checked or unchecked.
             /// </summary>
             /// <param name="args">The <see cref="EditorDataFilterConvertArgs"/> instance containing the event data.</param>
+            /// <returns>
+            /// A <see cref="CheckState"/> for the editor, a bool for the owner, or the value as it
+            /// came when the conversion is left to the editor.
+            /// </returns>
             object IEditorDataFilter.Convert(EditorDataFilterConvertArgs args)
             {
-                // The filter ignores its arguments and converts every value to null.
-                return null;
+                CheckState state;
+                if (TryGetCheckState(args.Value, out state))
+                {
+                    switch (args.Direction)
+                    {
+                        case ConversionDirection.OwnerToEditor:
+                            // The checkbox editor works with a CheckState.
+                            args.Handled = true;
+                            return state;
+
+                        case ConversionDirection.EditorToOwner:
+                            // The owner keeps a plain true or false.
+                            args.Handled = true;
+                            return state == CheckState.Checked;
+                    }
+                }
+
+                // No definite answer, or a display conversion: Handled is not set, so the editor
+                // applies its own conversion to the untouched value.
+                return args.Value;
+            }
+
+            /// <summary>
+            /// Reads a value as a definite check state.
+            /// </summary>
+            /// <param name="value">A CheckState, a bool, or the text form of a bool.</param>
+            /// <param name="state">The state read, or Indeterminate when there is no definite one.</param>
+            /// <returns>true if the value is definitely checked or unchecked.</returns>
+            private static bool TryGetCheckState(object value, out CheckState state)
+            {
+                state = CheckState.Indeterminate;
+
+                if (value is CheckState)
+                {
+                    state = (CheckState)value;
+                }
+                else if (value is bool)
+                {
+                    state = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+                }
+                else
+                {
+                    // TryParse returns false for null, so values that are not text end up here safely.
+                    bool isChecked;
+                    if (bool.TryParse(value as string, out isChecked))
+                    {
+                        state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+                    }
+                }
+
+                return state != CheckState.Indeterminate;
             }
         }
         #endregion
